LabelValue_Detail_link always puts the title and the value side by side, so a long value such as a full address has to share the line's width with its title and may be cut off. Let a page choose to show the value underneath the title instead, and switch between the two at any time. Links that ask for nothing must keep today's single-line look.

Refresh ends by putting both labels in a StackLayout whose Orientation is fixed to StackOrientation.Horizontal, with the value pushed to LayoutOptions.End. The pair therefore competes for one line's width, and the value follows LabelLineBreakMode, which the shorter constructor defaults to tail truncation. Some pages join code, description, address and locality into a single value, and a string like that probably loses its end on a phone.

A caller can already choose another line break mode, but wrapping a long value in what is left beside a title only gives a narrow column. Giving the value its own line addresses the width itself. I prefer a LabelOrientation property to another constructor parameter: the constructors already take five and six arguments, and a property can also be changed once the control is on screen. Its setter calls Refresh, because the orientation is only consulted while the content is being built. I use the existing StackOrientation enum rather than a boolean, since its value can go straight to the StackLayout.

The default needs care. StackOrientation.Vertical is the enum's zero value, so a plain auto-property would silently turn every existing link vertical. The backing field is therefore initialised to Horizontal, and field initialisers run before the constructor body, so any Refresh triggered during construction already sees the right value. The alignment has to follow the orientation too: LayoutOptions.End suits a value at the end of a line, but under the title it would push a short value to the right edge of the stack, so the vertical case uses Start.

Take the title "Cliente:" with a long address as its value. Today the Orientation is Horizontal and the value's HorizontalOptions is End, so the address gets only the width the title leaves. With LabelOrientation untouched, the same two settings come out. With LabelOrientation set to StackOrientation.Vertical, the stack is vertical, the value is aligned to Start, and the address can use the full width on its own line. It still obeys LabelLineBreakMode, so an address wider than the whole control is truncated unless the caller picks a wrapping mode. An empty title may leave a gap above the value in the vertical form. I accept that, because hiding the title would be a further decision the page has not asked for.

Refresh also assigns an interim stackLayout to Content before the final Stack replaces it; that does not affect the outcome, so I leave it alone. The opening comment promises one horizontal line and has to mention the choice. A test should pin down that a new control reports Horizontal and has a horizontal stack as its Content, that setting Vertical gives a vertical stack with the value at Start, and that going back to Horizontal restores End. It should also check that both texts survive the switch.

@@ -1,7 +1,8 @@
 /*
- * Shows a tappable title/value pair on one horizontal line and reports taps through onClick with
- * the DataSource object supplied at construction. Both labels share one TapGestureRecognizer, so
- * touching either raises the same callback. The text setters call Refresh, which rebuilds Content
+ * Shows a tappable title/value pair, on one horizontal line unless LabelOrientation asks for the
+ * value below the title, and reports taps through onClick with the DataSource object supplied at
+ * construction. Both labels share one TapGestureRecognizer, so touching either raises the same
+ * callback. The text and orientation setters call Refresh, which rebuilds Content
  * and restyles both labels. It gives them a small font and a transparent background, keeps the
  * value blue and sets the title to the list title colour.
  */
@@ -43,6 +44,23 @@
             set
             {
                 this.titleLabel.Text = value;
+                this.Refresh();
+
+            }
+
+        }
+        // Set explicitly because the zero value of StackOrientation is Vertical.
+        private StackOrientation labelOrientation = StackOrientation.Horizontal;
+        /// <summary>
+        /// Horizontal (the default) keeps title and value on one line. Vertical puts the value
+        /// below the title, which leaves the full width to a long value.
+        /// </summary>
+        public StackOrientation LabelOrientation
+        {
+            get { return this.labelOrientation; }
+            set
+            {
+                this.labelOrientation = value;
                 this.Refresh();
 
             }
@@ -105,12 +123,16 @@
             stackLayout.Children.Add((View)this.valueLabel);
             this.Content = (View)stackLayout;
             this.titleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            this.valueLabel.HorizontalOptions = LayoutOptions.End;
+            // Below the title the value lines up with it; beside the title it sits at the end.
+            if (this.LabelOrientation == StackOrientation.Vertical)
+                this.valueLabel.HorizontalOptions = LayoutOptions.Start;
+            else
+                this.valueLabel.HorizontalOptions = LayoutOptions.End;
             this.titleLabel.LineBreakMode = LineBreakMode.WordWrap;
             this.valueLabel.LineBreakMode = this.LabelLineBreakMode;
             StackLayout Stack = new StackLayout()
             {
-                Orientation = StackOrientation.Horizontal,
+                Orientation = this.LabelOrientation,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
             Stack.Children.Add(this.titleLabel);
